The radio button form control updates its model when someone picks a button or types a comment, but the page hosting it gets no signal from the view that the answer moved. Please add a public AnswerChanged event that fires after either action, once the model is up to date, so a page can refresh whatever depends on the answer. Initially filling in a stored comment must not fire it.

Two things a user does in this view end up in the model. Picking a button sets SelectedId on the adapter, calls data.Set with true and redraws the list, while typing runs CommentValueEditText_TextChanged, which copies the text to data.Comment. Both stop there, so code that holds the view has nothing on it to subscribe to and would have to poll the model or hook the inner widgets. FormsBasePage builds this view from a context and a RadioButtonFormControl, so the owner already has the model in hand. What it lacks is only the moment to look at it again.

I want one plain EventHandler rather than separate events for the selection and the comment. The two inputs form a single answer, and a listener that recomputes something from the model does the same work in either case. It also means the event needs no payload: the selection and the comment are already in the model when it fires. For a pick I raise it after NotifyDataChanged, so the model is set and the list has been told to redraw before foreign code runs.

The comment path needs more care, because SetSource assigns the stored comment to the edit box and that assignment goes through the same handler. A flag around the assignment would work, but comparing the box with the model before writing is simpler and also covers any later refill with identical text. With a stored comment of "Late", the fill finds "Late" on both sides, writes it back as today and stays silent. If the user then makes it "Later", the present handler only stores "Later"; the new one stores it and raises the event once. A null comment is treated as empty for the comparison, so an empty box over a null comment is not reported as a change, though the empty text is still written to the model as it is now.

For buttons I do not filter out a pick of the one already selected. That would mean trusting the adapter's starting SelectedId to mean "nothing chosen", and if it happens to start at 0, a first tap on the first button would be swallowed. Picking index 2 twice therefore calls data.Set twice, as it does today, and raises the event twice. The event's documentation says so, since a subscriber could notice.

The constructor keeps its signature and nobody has to subscribe, so existing construction goes on working. A page that keeps the view in a base-typed variable will need the concrete type to attach a handler. Tests should pin that a pick raises the event with the model already set, that an edit raises it with the new comment stored, and that running the comment handler with text equal to the model's raises nothing.

@@ -47,9 +47,31 @@
             this.commentValueEditText.TextChanged += CommentValueEditText_TextChanged;
         }
 
+        /// <summary>
+        /// Raised after the user picks a button or edits the comment, once the model holds the new
+        /// answer. Picking the button that is already selected raises it again. Filling the comment
+        /// with the text the model already has does not raise it.
+        /// </summary>
+        public event EventHandler AnswerChanged;
+
+        void OnAnswerChanged()
+        {
+            this.AnswerChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         private void CommentValueEditText_TextChanged(object sender, TextChangedEventArgs e)
         {
-            this.data.Comment = this.commentValueEditText.Text;
+            var comment = this.commentValueEditText.Text;
+            // Compared before the write below. The edit box shows a null comment as empty text, so
+            // the two count as equal.
+            var isChanged = comment != (this.data.Comment ?? string.Empty);
+
+            this.data.Comment = comment;
+
+            if (isChanged)
+            {
+                this.OnAnswerChanged();
+            }
         }
 
         void SetSource(RadioButtonFormControl data)
@@ -76,10 +98,13 @@
                 data.Set(radioAdapter.SelectedId, true);
 
                 this.buttonsContainer.NotifyDataChanged();
+
+                // Raised last, so that subscribers find the model set and the list refreshed.
+                this.OnAnswerChanged();
             };
 
             // Filling the comment runs the TextChanged handler, which writes the same text back to
-            // data.Comment.
+            // data.Comment. The text equals the model's, so AnswerChanged is not raised.
             this.commentValueEditText.Text = data.Comment;
         }
     }
